A form book row that has only one property cannot be loaded if the cells for its second property are left blank. The lookup fails on the empty numbers and the whole row is lost, including a perfectly good first property. Callers already treat a second property of type 0 as absent, so such a row should load with its first property intact and the second reported as type 0, ratio flag off and both values 0. This applies when the second type is blank or 0 and its other three cells are blank. A half-filled second property, or any blank in the first, must still be rejected.

Each row fills two SingleFormBookData objects, and at the moment both are filled by the same unforgiving pattern. The type and value type cells go through uint.Parse, the base and growth cells through int.Parse, and each of them takes its text directly from GetString. Nothing on that path recognises a cell that holds no number, so all eight property cells have to be numeric before the template is complete.

That is too strict for the second property. The code that consumes these templates checks prop2.propType against 0, or against EWarriorIntProps.None, before it shows a second line, so a form book with a single property is a normal case for the program. The natural way to write that in a table is to leave the second group of cells empty, and that is exactly the form the reading code cannot accept. Whether the present table has such rows still has to be checked, but the weakness is plain from the parsing alone.

Take a row whose first property cells are "3", "1", "100" and "10", and whose second property cells are all empty. Under the present lines prop1 is filled with type 3, addRatio false, base 100 and growth 10, and is assigned to the template. Then uint.Parse receives empty text for 属性枚举2 and throws a FormatException. The comment beside the first value type says such failures are caught below, so the caller probably ends up with no template at all, although half of it has already been read correctly. With the new lines the same row gives the same prop1, and prop2 is an object with type 0, addRatio false and both values 0.

A database NULL is no better off than empty text. If GetString refuses it, that throws; if it hands back null, uint.Parse throws on null. So the blank check has to ask IsDBNull first and only then look at the text. I also trim the text, because a cell holding only spaces carries no number either and fails to parse today in the same way.

The second form I want to accept is a type cell of "0" with the other three cells blank. Today 属性枚举2 parses to 0 without trouble and the failure merely moves to 数值2类型, where uint.Parse meets the blank. The meaning is the same as an entirely blank group, so it should have the same outcome. Parsing the type and comparing it with 0 handles that, and it also means that a type cell with non-numeric text still throws as it does now.

I do not want to turn every blank into 0. That would be shorter, but it would hide real mistakes in the table. With a second property of type "5", value type "1", base "20" and an empty growth cell, a blanket rule would produce a property that never grows with level, and nobody would be told. Under the narrower rule the type is neither blank nor 0, so the slot counts as used, the normal parsing runs, and the empty growth cell throws just as it does at present. The same goes for a base value of "20" beside a blank type: one of the three value cells is filled, so the slot is not unused, and parsing the blank type throws.

The first property stays mandatory. The callers build its text from prop1, and at least some of them seem to do so without first testing its type, so quietly giving them type 0 would probably put a meaningless line on screen. Rejecting a blank there is the present behaviour and I see no reason to loosen it. The shared reading code therefore takes a flag that says whether a slot may be unused; the first slot passes false and the second passes true.

Wrapping only the second group in its own try and catch is another possibility, but I rule it out. It would swallow a mistyped number as readily as an empty cell, and the two cases deserve different answers. Checking the cells before parsing keeps exceptions for malformed data and makes the accepted case explicit.

Since the two groups differ only in the digit in their column names, I move the four reads into FillProperty, which receives the object to fill and the slot as "1" or "2". The names it builds, such as "数值" + slot + "类型", come out identical to the keys used now. The two separate tempProp objects stay as they are, which matters because prop1 and prop2 must not share an instance. When the slot is unused FillProperty returns early and leaves the fresh object alone, so its fields keep the C# defaults of 0 and false. Those are the values wanted, and prop2 is never null, so a caller reading prop2.propType is safe.

Rows that load today should come out the same. A fully numeric second group has three filled value cells, so the unused check answers false at its first test and the ordinary parsing follows. That includes a type of "0" with real numbers beside it: those numbers are still stored in primiValue and growthValue, as they are now. The addRatio rule does not move either, so "2" still gives true and "1" or "0" gives false.

The descriptions need to keep up. The summary at the top should say that the second property is optional, propType should say what 0 means, and the remark on prop2 in the template should mention the blank case. The explanation of how the value type cell maps to addRatio belongs with the parsing, so it moves along with it and names the method that does the catching.

A test should pin down the accepted shapes with a small table: all four second cells NULL, all four empty, all four only spaces, and type "0" with the rest blank, each expecting an intact prop1 and a zeroed prop2. Beside those it should hold the refusals, namely a second type of "5" with a blank growth cell, a blank second type with a base of "20", and a blank cell anywhere in the first property. One complete row with a negative base value and a value type of "2" would confirm that ordinary parsing is unaffected.

@@ -2,13 +2,17 @@
  * Looks up formation book value rows by ID and caches them as FormBookDataTemplate objects. Each
  * row carries two properties, and each property is read from four columns into a
  * SingleFormBookData. Those four are a property type, a flag derived from the value type column, a
- * base value and a growth value. Rows come only from the SQLite table named by configName on a
- * cache miss; LoadConfigFromText returns true without reading anything.
+ * base value and a growth value. The second property is optional, and a row that leaves its cells
+ * blank loads with that property's type at 0. Rows come only from the SQLite table named by
+ * configName on a cache miss; LoadConfigFromText returns true without reading anything.
  */
 using System.Collections.Generic;
 
 public class SingleFormBookData
 {
+	/// <summary>
+	/// 0 means the row has no such property.
+	/// </summary>
 	public uint propType;
 	/// <summary>
 	/// True only when the value type column holds 2.
@@ -25,7 +29,7 @@
 {
 	public uint id;						//通用基础ID
 	public SingleFormBookData prop1;	//属性1数据
-	public SingleFormBookData prop2;	//属性2数据
+	public SingleFormBookData prop2;	//属性2数据，表中留空时propType为0
 }
 
 public class FormBookDataConfig: QuadeNo.QuadeNoConfigBase
@@ -68,22 +72,16 @@
 					templ.id = uint.Parse(r.GetString(this.columnNameToIndexDict["ID"]));
 					SingleFormBookData tempProp = new SingleFormBookData();
 					//存储属性1信息					
-					tempProp.propType = uint.Parse(r.GetString(this.columnNameToIndexDict["属性枚举1"]));
-					// A cell of "2" sets addRatio true, while "1" or "0" sets it false;
-					// non-numeric text throws and is caught below.
-					tempProp.addRatio = (uint.Parse(r.GetString(this.columnNameToIndexDict["数值1类型"])) == 2);
-					tempProp.primiValue = int.Parse(r.GetString(this.columnNameToIndexDict["基础值1"]));
-					tempProp.growthValue = int.Parse(r.GetString(this.columnNameToIndexDict["成长值1"]));
+					// Property 1 is required, so a blank cell in it throws and is caught below.
+					FillProperty(tempProp, r, "1", false);
 					templ.prop1 = tempProp;
 					
 					//存储属性2信息
 					tempProp = new SingleFormBookData();
 					// A new object is needed here, because reusing tempProp would make prop1 and
 					// prop2 the same instance.
-					tempProp.propType = uint.Parse(r.GetString(this.columnNameToIndexDict["属性枚举2"]));
-					tempProp.addRatio = (uint.Parse(r.GetString(this.columnNameToIndexDict["数值2类型"])) == 2);
-					tempProp.primiValue = int.Parse(r.GetString(this.columnNameToIndexDict["基础值2"]));
-					tempProp.growthValue = int.Parse(r.GetString(this.columnNameToIndexDict["成长值2"]));
+					// Property 2 may be left blank in the table; its propType is then 0.
+					FillProperty(tempProp, r, "2", true);
 					templ.prop2 = tempProp;
 
 					// Add is keyed by the requested id; the cache-miss check above means the key
@@ -101,6 +99,51 @@
 		return this.allItems[id];
 	}
 	
+	/// <summary>
+	/// Fills prop from the four columns numbered slot. Every cell must hold a number, except that
+	/// an optional slot may be left unused, in which case prop keeps its zero defaults.
+	/// </summary>
+	private void FillProperty(SingleFormBookData prop, Mono.Data.Sqlite.SqliteDataReader reader, string slot, bool optional)
+	{
+		if(optional && IsUnusedSlot(reader, slot))
+		{
+			return;
+		}
+		prop.propType = uint.Parse(reader.GetString(this.columnNameToIndexDict["属性枚举" + slot]));
+		// A cell of "2" sets addRatio true, while "1" or "0" sets it false;
+		// non-numeric text throws and is caught in GetFormBookDataById.
+		prop.addRatio = (uint.Parse(reader.GetString(this.columnNameToIndexDict["数值" + slot + "类型"])) == 2);
+		prop.primiValue = int.Parse(reader.GetString(this.columnNameToIndexDict["基础值" + slot]));
+		prop.growthValue = int.Parse(reader.GetString(this.columnNameToIndexDict["成长值" + slot]));
+	}
+
+	/// <summary>
+	/// True when the property type is blank or 0 and the other three cells are blank.
+	/// </summary>
+	private bool IsUnusedSlot(Mono.Data.Sqlite.SqliteDataReader reader, string slot)
+	{
+		// A partly filled slot is a mistake in the table, so it is not treated as unused and
+		// goes on to fail in the normal parsing.
+		if(!IsBlankCell(reader, "数值" + slot + "类型")
+			|| !IsBlankCell(reader, "基础值" + slot)
+			|| !IsBlankCell(reader, "成长值" + slot))
+		{
+			return false;
+		}
+		string typeColumn = "属性枚举" + slot;
+		return IsBlankCell(reader, typeColumn)
+			|| uint.Parse(reader.GetString(this.columnNameToIndexDict[typeColumn])) == 0;
+	}
+
+	/// <summary>
+	/// True for a NULL cell and for text that is empty or only white space.
+	/// </summary>
+	private bool IsBlankCell(Mono.Data.Sqlite.SqliteDataReader reader, string columnName)
+	{
+		int index = this.columnNameToIndexDict[columnName];
+		return reader.IsDBNull(index) || reader.GetString(index).Trim().Length == 0;
+	}
+
 	protected override void InitColumnNameToIndexDict(Mono.Data.Sqlite.SqliteDataReader reader)
 	{
 		// The base method in QuadeNoConfigBase has an empty body, so this call adds nothing before
